The start screen's theme button only flips between light and dark. Once it is tapped, the app is pinned to a fixed theme, and nothing on the screen can make it follow the device setting again. The screen also never says which theme is active or whether it comes from the device.

Add a way to give the theme choice back to the device. Add a short line that shows the current theme and marks when it follows the system. That line should stay correct when the device itself switches between light and dark. The option to follow the system should be unavailable while the app already follows it.

Today `SwitchTheme` reads `Application.Current.RequestedTheme`. If that is `AppTheme.Light`, it sets `UserAppTheme` to `AppTheme.Dark`. Any other value sets it to `AppTheme.Light`. The result is then copied into `Global.ApplicationTheme`. Either branch writes a concrete theme into `UserAppTheme`, so after the first tap the app no longer follows the device. No other command in the view model ever writes `AppTheme.Unspecified`, so the start screen has no way back to the device setting. The view model also exposes nothing about the theme. A user can only guess whether the dark look they see is their own choice or the phone's.

I want two things. The first is a command that sets `UserAppTheme` to `AppTheme.Unspecified` and records that in `Global.ApplicationTheme`, the same way `SwitchTheme` records its result. The second is an observable text, `ThemeInformation`, that names the theme in effect and adds "(system)" when the app follows the device. I also add a button caption, `ButtonSystemTheme`, because the other button texts such as `ButtonWeb` and `ButtonExplication` are observable strings set in the constructor, and the new button should fit that pattern.

The new command is a generated relay command with a `CanExecute` guard. The guard returns true only when the app does not already follow the system. To drive it, I add an observable `isThemeFromSystem` field marked with `NotifyCanExecuteChangedFor` on `FollowSystemThemeCommand`. Each time the flag changes, the toolkit re-evaluates the command, and a bound button enables or disables itself with no extra wiring. The generated name follows the toolkit's rule for a method called `FollowSystemTheme`.

I considered turning `SwitchTheme` into a three-step cycle instead: light, dark, then system. The trouble is the step into system mode. If the device is already dark and the user is on dark, that step changes nothing visible, and the button seems broken. The present two-way toggle is also what users already rely on. A separate "follow system" action keeps `SwitchTheme` exactly as it is and makes the new behaviour explicit. So `SwitchTheme` keeps its condition and both branches. It only gains one call at the end, after `Global.ApplicationTheme` is set, to refresh the theme line. Its existing comment about `RequestedTheme` and `Unspecified` stays true. I add a sentence saying that a tap leaves system-following mode.

One helper, `UpdateThemeInformation`, computes the text and the flag from a single source. It reads `UserAppTheme` and `RequestedTheme` and sets `IsThemeFromSystem` when `UserAppTheme` is `Unspecified`. It then builds either "Theme: X (system)" from `RequestedTheme` or "Theme: X" from `UserAppTheme`. A small static `DescribeTheme` maps `Light` to "Light" and `Dark` to "Dark", and anything else to "Unknown". Both theme reads go through `Application.Current?.` with an `Unspecified` fallback, so the helper cannot throw if the application object is missing.

The constructor is called when `MainPage` is created, and the view model is registered as a singleton. The constructor sets `ButtonSystemTheme` to "Follow system theme" and calls the helper once, so the first render already shows the right line. It then subscribes to `Application.Current.RequestedThemeChanged`, guarded by a null check. That event matters because of the system case. When the device switches from light to dark while the app follows it, nothing in this view model runs, so without the event the line would keep saying "Light (system)". Because the view model is a singleton, the subscription happens once and never leaks across page instances. The handler just calls the helper again.

The event probably also fires when `SwitchTheme` or the new command changes `UserAppTheme` and the effective theme changes with it. That is harmless: the helper is idempotent and only sets properties to the values they should have. I still call the helper directly inside both commands. I do not want to depend on the event firing in every case, for example when the user picks a theme equal to the current device theme and the effective theme does not change.

The new command writes `Application.Current.UserAppTheme` directly, just as `SwitchTheme` does, and then copies the value into `Global.ApplicationTheme`. Whatever restores the theme at startup probably reads `Global.ApplicationTheme`. Storing `Unspecified` there then means the next launch also follows the device, which is what the user asked for. That is still to be checked in the startup code. I keep the method `async Task` without an await, matching the other theme command, so the generated command has the same shape as its neighbours.

Here is an example. The device is dark and the app has never been toggled, so `UserAppTheme` is `Unspecified`. Today the screen shows nothing about the theme. One tap on the theme button finds `RequestedTheme` equal to `Dark`, sets `Light`, and from then on the app is pinned. With the new code the line first reads "Theme: Dark (system)" and the follow-system button is disabled. After the same tap the line reads "Theme: Light" and the button becomes enabled. Tapping it sets `Unspecified`, stores that in `Global.ApplicationTheme`, and the line returns to "Theme: Dark (system)".

A second example starts with the app in system mode on a light device, showing "Theme: Light (system)". If the user switches the device to dark, `RequestedThemeChanged` fires, the helper runs, and the line becomes "Theme: Dark (system)". If the app were pinned to "Theme: Light" instead, the same device change would leave both the look and the line unchanged, which is correct.

The header comment at the top of the class lists what the commands do, and it would become incomplete. I extend it to mention handing the theme back to the device and the theme line. The constructor's other assignments, the fallbacks for `IntroTitle`, `IntroText` and `ButtonExplication`, the version line, and the `Explication`, `ExecuteTest` and `LabelVersion` commands keep their present behaviour. `MainPage` still receives the same `MainViewModel` from the container, and the constructor signature does not change. The page markup probably still has to bind a label to `ThemeInformation` and a button to `FollowSystemThemeCommand` with `ButtonSystemTheme` as its text. That is the only change outside this class that the feature needs.

A test should pin down the helper's four cases. `Unspecified` with a light or dark effective theme gives "Theme: Light (system)" or "Theme: Dark (system)" and sets the flag. A pinned `Light` or `Dark` gives the plain text and clears the flag. It should also check that `FollowSystemThemeCommand.CanExecute` follows the flag, that the follow-system command leaves `Global.ApplicationTheme` at `Unspecified`, and that `SwitchTheme` still chooses `Dark` exactly when `RequestedTheme` is `Light`.

@@ -2,8 +2,9 @@
  * Backs the app's start screen with bound texts and commands. The constructor fills each
  * observable text from Global settings, putting fixed English defaults in place of empty values,
  * and builds the version and language lines. Generated relay commands react to user actions: they
- * navigate through Shell by route name, open a lesson, toggle the light/dark theme, or open a
- * utility page after repeated taps on the version label.
+ * navigate through Shell by route name, open a lesson, toggle the light/dark theme, hand the
+ * theme back to the device setting, or open a utility page after repeated taps on the version
+ * label. A theme line tells which theme is in effect and whether it follows the device.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,13 @@
     private string versionInformation;
     [ObservableProperty]
     private bool showControl;
+    [ObservableProperty]
+    private string themeInformation;
+    [ObservableProperty]
+    private string buttonSystemTheme;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FollowSystemThemeCommand))]
+    private bool isThemeFromSystem;
 
     private DataStoreLessons dataStoreLessons;
     private DataStoreChapters dataStoreChapters;
@@ -82,6 +90,14 @@
         ButtonWeb = "Goto website";
         Description = "local: " + Global.LocalLanguage + " foreign:" + Global.ForeignLanguage;
         VersionInformation = "Version program: " + Global.ProgramVersion + " database:" + Global.DatabaseVersion;
+        ButtonSystemTheme = "Follow system theme";
+        UpdateThemeInformation();
+        // Keeps the theme line current when the device switches between light and dark while the
+        // app follows it. The view model is registered as a singleton, so it subscribes only once.
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
 
         // Opens the website.
         OpenWebCommand = new Command(async () => await Browser.OpenAsync("http://www.daldenia.example"));
@@ -114,7 +130,8 @@
     private async Task SwitchTheme()
     {
         // RequestedTheme is the theme currently in effect. Light switches to Dark, and any other
-        // value, including Unspecified, switches to Light.
+        // value, including Unspecified, switches to Light. Either way the app stops following
+        // the device theme until FollowSystemTheme runs.
         if (Application.Current.RequestedTheme == AppTheme.Light)
         {
             Application.Current.UserAppTheme = AppTheme.Dark;
@@ -124,6 +141,20 @@
             Application.Current.UserAppTheme = AppTheme.Light;
         }
         Global.ApplicationTheme = Application.Current.UserAppTheme;
+        UpdateThemeInformation();
+    }
+    [RelayCommand(CanExecute = nameof(CanFollowSystemTheme))]
+    private async Task FollowSystemTheme()
+    {
+        // Unspecified hands the choice back to the device; RequestedTheme then reports the
+        // device theme and SwitchTheme toggles away from it as before.
+        Application.Current.UserAppTheme = AppTheme.Unspecified;
+        Global.ApplicationTheme = Application.Current.UserAppTheme;
+        UpdateThemeInformation();
+    }
+    private bool CanFollowSystemTheme()
+    {
+        return !IsThemeFromSystem;
     }
     [RelayCommand]
     private async Task LabelVersion()
@@ -135,4 +166,40 @@
             await Shell.Current.GoToAsync(nameof(UtilityPage));
         }
     }
+
+    /// <summary>
+    /// Sets ThemeInformation and IsThemeFromSystem from the theme the app currently uses.
+    /// </summary>
+    private void UpdateThemeInformation()
+    {
+        AppTheme userTheme = Application.Current?.UserAppTheme ?? AppTheme.Unspecified;
+        AppTheme requestedTheme = Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
+        IsThemeFromSystem = userTheme == AppTheme.Unspecified;
+        if (IsThemeFromSystem)
+        {
+            ThemeInformation = "Theme: " + DescribeTheme(requestedTheme) + " (system)";
+        }
+        else
+        {
+            ThemeInformation = "Theme: " + DescribeTheme(userTheme);
+        }
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        UpdateThemeInformation();
+    }
+
+    private static string DescribeTheme(AppTheme theme)
+    {
+        switch (theme)
+        {
+            case AppTheme.Light:
+                return "Light";
+            case AppTheme.Dark:
+                return "Dark";
+            default:
+                return "Unknown";
+        }
+    }
 }
